Friends can only be deleted or blessed one at a time through the social proxy. A screen that lets the player tick several friends, or bless everyone at once, has to write its own loop, deal with the same id turning up twice, and cope with its list changing during the loop.

Please let callers hand over several player ids in one call, for deleting and for blessing. Each friend should get one ordinary request, in the order given, with repeated ids sent only once, and the caller should learn how many requests went out. The existing single-friend calls and the messages they send must stay as they are.

DelFriend takes one long, puts it into a FriendDelReq and sends that under FRIEND_DEL. blessing does the same with a BlessingReq, setting friend_player_id and sending under BLESSING. Both are fine for a button next to a single friend, but neither offers anything to a caller that holds a selection. Adding friends is different: a caller I know of fills an ids array on FriendAddReq, so one call can already name several players there. Deleting and blessing are where the proxy forces a loop onto everyone else.

That loop looks trivial, yet it has two traps. The first is repetition: a selection put together from more than one source, say recent contacts plus the friend list, can hold the same id twice, and each occurrence becomes another message. The second is that the ids probably come straight from a live friend list. If anything reacts to a deletion by removing the entry from that list while the loop is still walking it, the enumeration throws halfway and some friends are deleted while others are not. Both belong in one place, next to the methods that build the requests.

The obvious alternative is a single message carrying all the ids. The request types rule that out: FriendDelReq is filled through a single id and BlessingReq through a single friend_player_id, and changing what goes over the wire is a matter for the server as well. So the bulk calls stay a client-side convenience, and the server keeps receiving exactly the messages it knows. I also don't want to build the requests a second time, so DelFriends calls DelFriend for each id and blessFriends calls blessing. If the way a request is filled ever changes, it changes once.

I prefer separate names to overloads of the existing methods. blessing and DelFriend both return void, and an overload that returns a number while its sibling returns nothing would read oddly at the call site. Distinct names also leave every present call resolving exactly as it does now, including the test that deletes a friend by passing a single id. The parameter is IEnumerable of long, so an array, a List or a filtered query can be passed without conversion, and that needs System.Collections.Generic among the usings.

The shared work goes into a private helper, DistinctIds, which walks the input once and returns a new list with each id at its first position. A HashSet answers whether an id has been seen, and a separate List keeps the order. I could return the set itself, but its enumeration order is not something I want to promise, and the order matters a little: if the connection drops partway, the friends handled first should be the ones the caller put first. Because the whole input is copied before the first request goes out, a change to the caller's collection during sending can't disturb the loop.

Take the ids 7, 9, 7. Today a caller loops over them and calls DelFriend three times, so three FriendDelReq messages leave, with ids 7, 9 and 7, and the last names a friend whose deletion has already been requested. With DelFriends the helper yields 7, 9, two messages leave in that order, and the call returns 2. The same three ids given to blessFriends produce two BlessingReq messages, with friend_player_id 7 and then 9, and again 2 comes back.

An empty selection yields an empty list, so nothing is sent and the result is 0, which lets a caller skip its confirmation text without checking first. A null argument fails in the helper's foreach, before any request has been sent, and I leave it that way, since a missing collection is a mistake in the caller and should not pass for an empty selection. I don't filter on the values of the ids either: DelFriend accepts any long, and the bulk call should not be stricter than the call it repeats.

The returned number counts requests handed to the ProtocolManager, not friends actually deleted or blessed. The proxy doesn't wait for replies, so it can't know more than that, and the documentation on both methods has to say requests. Whether the server limits how many blessings it accepts in a row still has to be checked; if it does, the refusals should arrive just as they would for a caller's own loop, because the messages are the same.

The comment at the top of the file needs attention too. It says that each method sends one request, and that everything apart from DelFriend, LookForFriend and blessing forwards a request built by the caller. Both statements become false once the bulk calls exist, so I reword it to name them. A short summary on DelFriend and on blessing points to the variant for several ids, so that someone about to write another loop finds it.

A test should pin down the order and the repetition: two friends, one of them listed twice, should give two requests in first-seen order and a result of 2, for deleting and for blessing alike. A second case should pass an empty array and expect 0 with nothing sent. A third is worth having for the copy: pass a List that loses an entry whenever a deletion is handled, and check that every friend originally in it still gets a request.

@@ -1,9 +1,12 @@
 /*
- * PureMVC proxy that turns social actions into server messages. Each method sends one request
- * through ProtocolManager with its own protocol id. DelFriend, LookForFriend and blessing build
- * the request from a single value, while the other methods forward a request built by the caller.
+ * PureMVC proxy that turns social actions into server messages. Except for DelFriends and
+ * blessFriends, each method sends one request through ProtocolManager with its own protocol id.
+ * DelFriend, LookForFriend and blessing build the request from a single value, DelFriends and
+ * blessFriends repeat DelFriend and blessing for several ids, and the other methods forward a
+ * request built by the caller.
  * Nothing here waits for or handles a reply, and OnRegister does nothing.
  */
+using System.Collections.Generic;
 using PrireLin.Managers;
 using NetProtocol;
 using PureMVC.Patterns;
@@ -24,12 +27,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Deletes one friend. DelFriends does the same for several ids.
+	/// </summary>
 	public void DelFriend(long id)
 	{
 		FriendDelReq friendDelReq = new FriendDelReq();
 		friendDelReq.id = id;
 		// The id is sent as given; no check against the friend list happens here.
 		ProtocolManager.instance.SendMessage(ProtocolManager.ProtocoIDs.FRIEND_DEL, friendDelReq);
+	}
+
+	/// <summary>
+	/// Deletes several friends with one request per friend, in the order given.
+	/// An id that occurs more than once is sent once.
+	/// </summary>
+	/// <returns>The number of requests sent; 0 when ids is empty.</returns>
+	public int DelFriends(IEnumerable<long> ids)
+	{
+		List<long> targets = DistinctIds(ids);
+		foreach (long id in targets)
+		{
+			DelFriend(id);
+		}
+		return targets.Count;
 	}
 
 	public void LookForFriend(string name)
@@ -59,11 +80,29 @@
 		ProtocolManager.instance.SendMessage(ProtocolManager.ProtocoIDs.FRIEND_LIST, req);
 	}
 
+	/// <summary>
+	/// Blesses one friend. blessFriends does the same for several ids.
+	/// </summary>
 	public void blessing(long playerId)
 	{
 		BlessingReq blessingReq = new BlessingReq();
 		blessingReq.friend_player_id = playerId;
 		ProtocolManager.instance.SendMessage(ProtocolManager.ProtocoIDs.BLESSING, blessingReq);
+	}
+
+	/// <summary>
+	/// Blesses several friends with one request per friend, in the order given.
+	/// An id that occurs more than once is sent once.
+	/// </summary>
+	/// <returns>The number of requests sent; 0 when playerIds is empty.</returns>
+	public int blessFriends(IEnumerable<long> playerIds)
+	{
+		List<long> targets = DistinctIds(playerIds);
+		foreach (long playerId in targets)
+		{
+			blessing(playerId);
+		}
+		return targets.Count;
 	}
 
 	public void getRewardList(InviteRewardReq req)
@@ -91,4 +130,22 @@
 	{
 		ProtocolManager.instance.SendMessage(ProtocolManager.ProtocoIDs.FRIEND_INVITE_LIST, req);
 	}
+
+	/// <summary>
+	/// Copies the ids into a new list, each one once and at its first position. Because it is a
+	/// copy, the caller's collection may change while the requests go out.
+	/// </summary>
+	private static List<long> DistinctIds(IEnumerable<long> ids)
+	{
+		List<long> result = new List<long>();
+		HashSet<long> seen = new HashSet<long>();
+		foreach (long id in ids)
+		{
+			if (seen.Add(id))
+			{
+				result.Add(id);
+			}
+		}
+		return result;
+	}
 }
